Choosing the NPC areas for a level is written twice in EnableNPC, once for VR and once without it. The two copies already differ in their comments, and any change to the area rules has to be made in both places. The lookup also indexes the quest-mode area table directly by the current level. A level with no entry, or a negative level, throws in Start, and the scene then starts with no NPC group enabled. The area rules should exist in one place. A level missing from the table should still get the default area for its type.

EnableNPC currently branches first on isVREnabled. Inside each branch it checks the level type. In human-killing levels it reads `_references.AreaIndexforQuestMode [UserPrefs.currentLevel]`: a value of 1 enables HumansArea1 and anything else enables HumansArea2. In animal-killing levels it reads the same slot: a value of 3 enables AnimalsArea2 and anything else enables AnimalsArea1. Outside VR, human levels also handle the beach groups. In career mode Jetski, Swimmers, Hunters and BeachGamePeople are switched on. In other modes BeachPeople is switched on and the other three are destroyed. Inside VR the beach groups are not touched at all.

This leaves two weaknesses. First, the area rules (1 for human area 1, 3 for animal area 2) are written out twice, once per VR branch, and the table is indexed four times. The two copies are identical in behaviour today, but only the non-VR copy carries comments. Nothing keeps them in step if a rule changes. Second, every read indexes the table with UserPrefs.currentLevel without checking it. The existing comment says outright that the level must be in range. When it is not, the read throws inside Start. In a non-VR human level this happens before the area and the beach groups are handled, so the scene comes up with none of them enabled.

I want a single place that turns a level into an area value, and a single place per level type that turns that value into an active group. The VR distinction is really only about the beach groups: both branches enable areas the same way, and only the non-VR branch goes on to the extras. So EnableNPC can enable the area first, without looking at VR. After that, the old `if (!isVREnabled)` block remains, holding just the human-level beach handling. That block can stay exactly as it is. The career and non-career code, including the Destroy calls and their comment, keeps its lines and order. The whole VR else branch becomes redundant and goes away.

I considered keeping both branches and only routing the four reads through a safe lookup. That fixes the crash, but it keeps the duplicated structure that causes the drift risk in the first place. I also considered pulling the beach handling into its own method. That would re-indent every line of it for no gain, since the remaining `if (!isVREnabled)` block already states the VR rule clearly.

For the lookup I add a small method. It returns the table entry when the level lies between 0 and the table's length minus one, and a named fallback value otherwise. The fallback is 0. That is neither 1 nor 3, so it falls through to the "any other value" case of each rule: human levels get HumansArea2 and animal levels get AnimalsArea1. I prefer this over clamping to the last entry. Clamping breaks down for an empty table, and it would quietly reuse some other level's layout. The fallback instead gives exactly what an unrecognised value already gives today. The table is indexed with brackets, so it is probably a plain int array, and its Length bounds it. If it turns out to be a list, the bound would need Count instead; that still has to be checked when this compiles.

The two area methods call the lookup themselves, and EnableNPC only calls them inside the human and animal checks. A level of any other type therefore never touches the table, as before. If the table reference itself were missing, the failure would still show up only in those two level types, as it does today. I am not adding a guard for that, because it is not the problem here.

Order is preserved where it matters. In a non-VR human level, the human area is enabled before the beach groups, as before. In an animal level, only the animal area is enabled. In a VR human level, only the human area is enabled and the beach groups are left as they are. In a VR animal level, only the animal area is enabled.

Two examples make the difference concrete. Take a non-VR career human level whose table entry is 1. Today HumansArea1, Jetski, Swimmers, Hunters and BeachGamePeople end up active. Afterwards the same groups are active, because the lookup returns 1 and the beach block is unchanged. Now take a non-VR career human level whose level number is at or beyond the table's length. Today the index throws in Start and nothing is enabled. Afterwards the lookup returns 0, so HumansArea2 comes on, followed by Jetski, Swimmers, Hunters and BeachGamePeople. A VR animal level with an entry of 3 enables AnimalsArea2 both before and after.

Some comments need mending. The comment that says the level must be in range becomes false and goes with the old read. The rules move onto the two area methods as short comments, the fallback constant explains why it is 0, and the file header gains a sentence stating that areas are chosen the same way with and without VR and that a missing table entry gets the default area. The Awake summary still holds, since Awake is untouched.

The existing gameplay assertion expects HumansArea2, AnimalsArea1 and BeachPeople to be inactive. That is probably a career human level in area 1, which behaves exactly as before. New tests should pin down four cases. A human level past the end of the table should enable HumansArea2 without throwing. An animal level past the end should enable AnimalsArea1. A negative level should behave the same way as one past the end. In VR, a human level should enable its area while leaving the beach groups untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns on the NPC groups that match the current level when the scene starts. In career mode at
  * level 0 without VR, Awake also spawns the Storyline prefab. Start caches the Refrences component
- * from the same object and calls EnableNPC.
+ * from the same object and calls EnableNPC. The area groups are picked the same way with and
+ * without VR; a level with no entry in the area table gets the default area of its type.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public GameObject BeachGamePeople;
     private Refrences _references;
     public GameObject Storyline;
+	// Area value for a level that has no entry in Refrences.AreaIndexforQuestMode; it is neither
+	// 1 nor 3, so it picks human area 2 and animal area 1.
+	private const int NoAreaIndex = 0;
 	void Start () {
 		_references = GetComponent<Refrences>();
 		EnableNPC();
@@ -36,16 +40,15 @@
     }
 	void EnableNPC ()
 	{
+		// The area groups are picked the same way with and without VR.
+		if (Constants.currentLevelType == Constants.LevelType.HUMAN_KILLING)
+			EnableHumansArea ();
+		if (Constants.currentLevelType == Constants.LevelType.ANIMAL_KILLING)
+			EnableAnimalsArea ();
+
+		// Only outside VR are the beach groups switched on or destroyed.
 		if (!SingeltonBase<GameManager>.Instance.isVREnabled) {	
 			if (Constants.currentLevelType == Constants.LevelType.HUMAN_KILLING) {
-			
-				// Reads the array at UserPrefs.currentLevel, so that level must be in range; the
-				// value 1 picks area 1 and any other value picks area 2.
-				if (_references.AreaIndexforQuestMode [UserPrefs.currentLevel] == 1) {
-					HumansArea1.SetActive (true);
-				} else {
-					HumansArea2.SetActive (true);
-				}
 
 				if (Variables._gameMode.Equals (GameManager.GameMode.CAREER)) {
 					Jetski.SetActive (true);
@@ -61,32 +64,38 @@
 				}
 			
 			}
-			if (Constants.currentLevelType == Constants.LevelType.ANIMAL_KILLING) {
+		}
+	}
 
-				// The value 3 picks animal area 2; any other value picks area 1.
-				if (_references.AreaIndexforQuestMode [UserPrefs.currentLevel] == 3) {
-					AnimalsArea2.SetActive (true);
-				} else {
-					AnimalsArea1.SetActive (true);
-				}
-			}
+	/// <summary>
+	/// Reads the area value for UserPrefs.currentLevel. A level outside the table gets NoAreaIndex
+	/// instead of throwing, so the scene still gets the default area of its level type.
+	/// </summary>
+	int CurrentAreaIndex ()
+	{
+		int level = UserPrefs.currentLevel;
+		if (level < 0 || level >= _references.AreaIndexforQuestMode.Length)
+			return NoAreaIndex;
+		return _references.AreaIndexforQuestMode [level];
+	}
+
+	// The value 1 picks human area 1; any other value picks area 2.
+	void EnableHumansArea ()
+	{
+		if (CurrentAreaIndex () == 1) {
+			HumansArea1.SetActive (true);
 		} else {
-			if (Constants.currentLevelType == Constants.LevelType.HUMAN_KILLING) {
-			
-				if (_references.AreaIndexforQuestMode [UserPrefs.currentLevel] == 1) {
-					HumansArea1.SetActive (true);
-				} else {
-					HumansArea2.SetActive (true);
-				}
-			}
-			if (Constants.currentLevelType == Constants.LevelType.ANIMAL_KILLING) {
-			
-				if (_references.AreaIndexforQuestMode [UserPrefs.currentLevel] == 3) {
-					AnimalsArea2.SetActive (true);
-				} else {
-					AnimalsArea1.SetActive (true);
-				}
-			}
+			HumansArea2.SetActive (true);
+		}
+	}
+
+	// The value 3 picks animal area 2; any other value picks area 1.
+	void EnableAnimalsArea ()
+	{
+		if (CurrentAreaIndex () == 3) {
+			AnimalsArea2.SetActive (true);
+		} else {
+			AnimalsArea1.SetActive (true);
 		}
 	}
 }
